The menu control reads its XML file only once, when it loads. If a host assigns a different XML path afterwards, the value is stored and nothing else happens. The old menubars stay on screen, lookups by id still return the old elements, and the new file is never read. The only way to switch menu definitions at runtime is to destroy and recreate the whole control. Assigning XML after load should replace the current menu with the one described by the new file, as if the control had loaded with it. Nothing from the old menu should remain: no menubars, ids, border strips or colours.

Today the XML property is a plain store into XMLVar. The Load handler, MainMenu_StartEventHandler, is the only place that acts on it. That handler calls InitializeComponent, runs the declarator when XML is non-null, then calls InitPanel and raises Onload. Load fires once per control, so any later assignment to XML is silently ignored. The property's own comment says the file "is read only when Load fires". That accurately describes the limitation, and it is exactly what I want to lift.

A rebuild cannot simply call mad.run and InitPanel a second time, because the first build leaves state in several places.

The four hashtables still hold every id from the old file. Menu and MenuElement constructors only ever overwrite an entry. Ids that do not occur in the new file would therefore keep answering findObject, FindMenu and FindItem with elements that belong to no visible menu.

InitPanel adds border strips and a fill panel to this control's Controls every time it runs with any border flag set. A second run would stack a second set of strips beside the first.

The declarator has an early return when the root is not menuapplet. In that case it leaves DefaultMenuBarId, the border flags and ForeColor untouched, so values from the old file would leak into the new build.

So the work splits naturally into two parts. One part undoes a build. The other part performs a build. I am moving the InitializeComponent, run and InitPanel sequence out of the Load handler into a BuildMenu method. The Load handler then sets a loaded flag, calls BuildMenu and raises Onload as before. The XML setter stores the value as it does now. When the flag is set, it also calls a DiscardMenu method and then BuildMenu.

Before Load nothing changes. The setter only stores, and the Load handler does the same three steps in the same order, followed by Onload. A host that assigns XML before showing the control keeps exactly today's behaviour, as the example host probably does.

DiscardMenu copies this control's children into an array, clears Controls and disposes each child. Those children are the border strips and the fill panel, or the shown menubar itself when no borders were requested. Disposing the fill panel disposes the menubar inside it.

Menubars that were declared but never shown sit in no control tree. They would otherwise live on, with their items and their event subscriptions back into this control. So the method also disposes every value in menubars. For the one that is shown, this is a second Dispose, which Control tolerates. MenuBar has to be a Control, because ShowMenuBar passes it to Controls.Add, so a foreach over menubars.Values typed as Control is safe.

After the disposals, all four tables are cleared. DefaultMenuBarId goes back to null, the four border flags go back to false, and mainPanel goes back to null. ResetForeColor restores the ambient foreground. That matches a freshly loaded control whose file has no menuapplet root, because in that case the declarator never touches ForeColor. BackColor needs no reset, since BuildMenu calls InitializeComponent first and that sets it from the system colour again.

Clearing all of Controls rather than tracking the strips I created is a deliberate choice. With no borders, mainPanel is the control itself, and ShowMenuBar already clears mainPanel.Controls whenever it shows a bar. A host cannot rely on keeping its own children on this control today. Wholesale clearing therefore removes nothing that would otherwise survive.

I considered raising Onload again after a rebuild, but I am deciding against it. The event's name and its existing subscribers describe a one-time load. A host that assigns XML from inside an Onload handler would also recurse without end, because each rebuild would raise Onload, which would assign XML again. Instead the rebuild is synchronous: when the setter returns, the new menu is in place and the lookups answer for the new ids. That is a simpler contract for COM callers than waiting for an event.

Here is an example. Suppose the control loaded a file whose root has show="main" and top_border="1", and the host then assigns a file whose root has show="alt" and no border attributes. Today GetButtonXY("alt") returns an empty string because allObjects has no such id, and the top strip and "main" stay on screen. With the change, the strip and the panel are disposed and the flags read false. InitPanel therefore takes the branch where mainPanel is this control and calls ShowMenuBar("alt"). That adds the new bar directly to the control, and findObject("main") now yields null unless the new file declares it too.

Second example: the new file's root element is something other than menuapplet. The declarator returns at once. DiscardMenu has already reset DefaultMenuBarId to null and the flags to false. InitPanel therefore makes this control the mainPanel and shows nothing, and every Find call returns what an empty table gives. Without the reset, the old show id would be kept. ShowMenuBar would then report the old id as not found, because the table no longer has it, and an old border configuration would wrap an empty panel.

Assigning null after load discards everything and runs no declarator. InitPanel is skipped too, so mainPanel stays null. ShowMenuBar cannot reach the null mainPanel in that state, because the menubars table is empty and every id takes the "not found" return first.

If the new file is malformed, mad.run throws, as it would at Load, and the exception reaches the caller of the setter. By that point the old menu has already been discarded and the tables may be partly filled, so the control is left empty or half built. I think that is acceptable for a first version, since the same failure at Load also leaves a half-built control. A host can assign a good path again to recover.

Elements that COM clients obtained earlier through FindMenu or FindItem become disposed objects after a rebuild. That follows from the request that nothing of the old menu survives. The XML property comment has to say so, along with the fact that Onload is not raised again.

The class header, the comment on the lookup tables and the mainPanel comment each describe the single build. I am extending each with a sentence about the rebuild so that none of them becomes false. The constructor comment stays correct: the menu is still built in the Load handler, and XML can still be set before Load.

Tests should pin down several things. A second assignment makes the first file's unique ids vanish from all four lookups and the second file's ids appear. Border strips are not duplicated: after switching from a bordered file to a borderless one, the control's only child is the shown menubar. A root other than menuapplet after a bordered file leaves no strips and no stale default. Onload is counted exactly once across a load and a later reassignment.

One case still needs checking by hand. That case is reassigning XML from inside an OnSelect handler. The clicked item's strip is disposed while PerformClick is still on the stack, and I want to confirm that WinForms unwinds that cleanly.

@@ -5,7 +5,8 @@
  * register themselves by id in the lookup tables. InitPanel then adds border strips and the panel
  * that holds the visible menubar, and Onload fires. After that, COM calls look elements up by id
  * in those tables. Element events come back through actionPerformed, Menu_Popup and
- * itemStateChanged, which raise the COM events.
+ * itemStateChanged, which raise the COM events. Setting XML after Load discards the built menu and
+ * reads the new file at once, without raising Onload again.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// Lookup tables keyed by element id. Menu constructors write to allObjects and menus, and
 		/// MenuElement constructors write to allObjects and items. Storing an id that is already
-		/// present replaces the earlier element.
+		/// present replaces the earlier element. Setting XML after Load empties all four tables
+		/// before the new file is read.
 		/// </summary>
 		internal	Hashtable	allObjects = new Hashtable();
 		internal	Hashtable	menubars = new Hashtable();
@@ -84,11 +86,17 @@
 		private bool HasRightBorder = false;
 		/// <summary>
 		/// Parent of the shown menubar: an inner fill panel when any border is on, otherwise this
-		/// control. It stays null until InitPanel runs.
+		/// control. It stays null until InitPanel runs, and goes back to null when a new XML value
+		/// discards the built menu.
 		/// </summary>
 		private Control mainPanel;
 		private XMLMenuAppletDeclarator mad;
 		private string XMLVar;
+		/// <summary>
+		/// Set once the Load handler has run; from then on a new XML value rebuilds the menu at
+		/// once instead of waiting for Load.
+		/// </summary>
+		private bool isLoaded = false;
 		/// <summary>
 		/// Static, so one value is shared by every MainMenu in the process.
 		/// </summary>
@@ -309,8 +317,21 @@
 		// EventHundler
 		private void MainMenu_StartEventHandler(object sender, EventArgs e)
 		{			
-			// Order matters: the declarator must run before InitPanel, and Onload fires last so
-			// handlers see the finished menu. Without XML no panel is created.
+			// Onload fires last, and only after this first build, so handlers see the finished
+			// menu. Later rebuilds from the XML setter do not raise it again.
+			isLoaded = true;
+			BuildMenu();
+
+			if (Onload != null)
+				Onload();
+		}
+
+		/// <summary>
+		/// Order matters: the declarator must run before InitPanel, because InitPanel reads the
+		/// border flags and DefaultMenuBarId it writes. Without XML no panel is created.
+		/// </summary>
+		private void BuildMenu()
+		{
 			InitializeComponent();
 			string XML_ = XML;
 			if (XML_ != null)
@@ -318,20 +339,69 @@
 				mad.run(this, XML);
 				InitPanel();
 			} // if
-
-			if (Onload != null)
-				Onload();
-		}
-
-		/// <summary>
-		/// Path of the XML menu file, relative to the assembly location; it is read only when Load
-		/// fires.
+		}
+
+		/// <summary>
+		/// Undoes a previous build so the next one starts as a freshly loaded control would:
+		/// children and menubars are disposed, the lookup tables emptied, and the settings the
+		/// declarator writes returned to their defaults.
+		/// </summary>
+		private void DiscardMenu()
+		{
+			SuspendLayout();
+
+			// Every child of this control came from InitPanel or ShowMenuBar: the border strips
+			// and fill panel, or the shown menubar itself when there are no borders.
+			Control[] children = new Control[Controls.Count];
+			Controls.CopyTo(children, 0);
+			Controls.Clear();
+			foreach (Control child in children)
+			{
+				child.Dispose();
+			}
+
+			// Menubars that were never shown sit in no control tree, so each is disposed here;
+			// disposing the shown one a second time is harmless.
+			foreach (Control bar in menubars.Values)
+			{
+				bar.Dispose();
+			}
+
+			allObjects.Clear();
+			menubars.Clear();
+			menus.Clear();
+			items.Clear();
+
+			// The declarator leaves these untouched when the new file has no menuapplet root,
+			// so the old values must not survive into the next InitPanel.
+			DefaultMenuBarId = null;
+			HasTopBorder = false;
+			HasBottomBorder = false;
+			HasLeftBorder = false;
+			HasRightBorder = false;
+			mainPanel = null;
+			ResetForeColor();
+
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Path of the XML menu file, relative to the assembly location. Before Load the value is
+		/// only stored and the file is read when Load fires. After Load every assignment discards
+		/// the current menubars, lookup entries, border strips and colours and reads the file at
+		/// once; elements found earlier are disposed and Onload is not raised again. A null value
+		/// leaves the control empty.
 		/// </summary>
 		public string XML
 		{
 			set
 			{
 				XMLVar = value;
+				if (isLoaded)
+				{
+					DiscardMenu();
+					BuildMenu();
+				}
 			}
 			get
 			{
